In the mail pop-up, each reward icon carries its count written out digit by digit, so a large coin reward becomes a long number that is hard to take in at a glance. Counts of ten thousand and above should appear on the icon label in the usual short 万 and 亿 form, never overstating the reward. Smaller counts and the reward sentence should stay exactly as they are.

The label on a reward item is built by passing data.count.ToString() and the unit from GetUnitFromAsset to StringUtils.GetPathString, which probably just joins its arguments. Nothing looks at the size of the number, so every digit goes into Unit_Text. A coin reward of 12500 reads as 12500 followed by its unit, and one of 250000000 puts nine digits beside a small icon. The room for that text is probably tight, and even where it fits, the player has to count digits to know what the mail is worth.

I want the shortening to apply only at the point where Unit_Text is filled. Putting it into GetUnitFromAsset would be wrong, because that method returns a unit name and does not touch the number. The sentence announcing the reward is the natural place for the exact figure, so the short form belongs to the icon label and the sentence should not go through it. I leave a comment at the label saying so, since otherwise the two texts could look inconsistent by accident.

The short form uses two steps, 万 from 10000 and 亿 from 100000000, with at most one decimal digit. I compute the whole part and the tenth with integer division rather than formatting a floating-point value. That cuts the remainder instead of rounding it, so the label never promises more than the mail gives, and the decimal point does not depend on the device's culture. With 12500, the present line supplies 12500 as the number; the new one supplies 1.2万. With 250000000 the label changes from the full nine digits to 2.5亿. A tenth of zero is dropped, so 120000 becomes 12万 and not 12.0万.

The declared type of count lives elsewhere and I would rather not depend on it, so the helper takes the text that ToString already produces and parses it as a long. If that fails, the text goes through unchanged, which is also what happens to anything below 10000, including zero and negative values. The unit is still appended afterwards by the same GetPathString call, so a count noun follows the short number just as it follows the full one. The icon assignment is unaffected, and the mediator's call to RefreshDetailInfo needs no change because the helper is private.

A test should pin the boundaries: 9999 stays 9999, 10000 becomes 1万, 99999999 becomes 9999.9万 and 100000000 becomes 1亿. It should also cover the cut, with 19999 giving 1.9万 and not 2万, and a text that is not a whole number coming back untouched. One thing still to be checked on screen is that the font used by the label has glyphs for 万 and 亿.

@@ -152,7 +152,9 @@
         string _unit = GetUnitFromAsset(data);
 
         LGuiText Unit_Text = item.Get("tx_1") as LGuiText;
-        Unit_Text.Text = StringUtils.GetPathString(data.count.ToString(), _unit);
+        // Only this label shortens large counts. The reward sentence keeps the exact number.
+        string _count = GetShortCount(data.count.ToString());
+        Unit_Text.Text = StringUtils.GetPathString(_count, _unit);
         iconimage_1.ImageName = _icon;
     }
 
@@ -253,6 +255,35 @@
         return unit;
     }
 
+    private const long CountWan = 10000;
+
+    private const long CountYi = 100000000;
+
+    /// <summary>
+    /// Shortens a count for a reward item's label, so 12500 gives 1.2万 and 250000000 gives 2.5亿.
+    /// Counts below 10000, and texts that are not whole numbers, are returned unchanged.
+    /// </summary>
+    private string GetShortCount(string count)
+    {
+        long value;
+        if (!long.TryParse(count, out value) || value < CountWan)
+        {
+            return count;
+        }
+        long size = CountWan;
+        string suffix = "万";
+        if (value >= CountYi)
+        {
+            size = CountYi;
+            suffix = "亿";
+        }
+        // The remainder is cut, not rounded, so the label never promises more than the mail gives.
+        long whole = value / size;
+        long tenth = value % size / (size / 10);
+        string number = tenth == 0 ? whole.ToString() : whole + "." + tenth;
+        return number + suffix;
+    }
+
     public override void OnShow()
     {
         // The event blocker is shown and StopEvent is called before the base show and OnShowCall
